The slam skill can get stuck and never finish. On the way down the ball is forced downward every frame until it gets back to its starting height or touches something tagged Ground. If it lands on an enemy or any other untagged surface, it hangs there forever. The skill never ends, the ball stays pinned, MP can no longer be earned, and the explosion never fires.

Also, when the skill is cleared after a fall, the old slam keeps steering the ball and later explodes where the ball happens to be.

Every slam should end, and a cancelled slam should really stop.

UseSkill has two phases. First it overwrites the ball's velocity with Vector3.up * jumpSpeed until hangTime has passed. Then it loops while transform.position.y > floorY && !onGround, setting the velocity to Vector3.down * 2 * jumpSpeed every frame. Only after that loop does it blast the enemies and reset usingSkill. The rise is bounded by time, but the descent is bounded only by reaching floorY or by a collision with a Ground-tagged object.

Take the defaults, jumpSpeed 10 and hangTime 2. The ball climbs about 20 units and then comes down at 20 units per second. If it lands on top of an enemy, its centre rests about a ball-height above floorY and onGround stays false, because an enemy is not Ground. Both loop conditions stay true, so the coroutine keeps pressing the ball into the enemy with a fixed downward velocity and never gets past the loop.

The consequences chain together. usingSkill stays true, so the "bump adds skillAdd to MP" branch is dead. The player's own forces are wiped out every frame by the velocity write. No explosion happens. I expect the only way out today is falling off, which is probably why PlayerController clears usingSkill after a fall.

That external clear has its own gap. The coroutine never looks at usingSkill, so after the reset it keeps writing the velocity and, once its loop ends, fires the explosion at the ball's new position. It also sets usingSkill to false again on its way out. Worse, Update only checks !usingSkill before starting a new slam. A fresh StartCoroutine can then run next to the stale one, and two coroutines fight over body.velocity.

For the descent, I want a stall check plus a hard limit rather than adding more tags to the exit condition. Tagging every possible landing surface would never be complete. A stall check covers any obstacle.

I record the lowest y reached and the time it was last lowered by a meaningful margin. I use 0.05 rather than any decrease, so that contact jitter cannot keep the timer alive. If no such drop happens for stallTime seconds, the descent ends. stallTime is a new public field defaulting to 0.25 so it can be tuned in the inspector. That is several physics steps, and at 20 units per second a free-falling ball drops far more than 0.05 per step.

As a backstop the descent also ends after hangTime seconds. That is twice the unobstructed fall time, since rising at jumpSpeed for hangTime and falling at 2 * jumpSpeed takes hangTime / 2. Ending through either check still falls through to the explosion and the reset, so a slam onto an enemy lands as a slam. In the stuck example, the new code lets the ball sit for about 0.25 s, then blasts and hands control back with usingSkill false.

For cancellation, both loops check usingSkill at the top of each iteration and yield break when it has been cleared. That releases the ball immediately and skips the explosion, which fits a reset after a fall. That alone is not enough. PlayerController probably clears the flag in its own Update, and the player could press Space in the same frame. Coroutines resume after all Updates, so the stale one would see usingSkill true again.

So Update keeps the Coroutine returned by StartCoroutine and stops any previous one before starting a new slam. StopCoroutine on a coroutine that has already finished is harmless, so the handle never needs clearing. I also update the header comment and the comments above both loops to describe the cancellation and the stall exit. The existing `PlayerSkill.instance.usingSkill = false` assignment keeps compiling and now actually cancels.

A test should drop the slam onto a non-Ground collider above floorY and confirm that usingSkill returns to false within roughly stallTime and the explosion fires. A second should clear usingSkill mid-rise and confirm that the velocity stops being overwritten and no enemy receives the explosion impulse. A third should confirm that an unobstructed slam still ends on the Ground collision exactly as before.

@@ -3,7 +3,8 @@
  * running empties MP and starts a coroutine. The coroutine holds the ball rising for hangTime
  * seconds, drives it back down, then blasts every enemy outward with an explosion impulse centred
  * on the ball. During the skill, enemies the ball bumps are knocked away; bumps outside it add
- * skillAdd to MP. The static instance lets PlayerController clear usingSkill after a fall.
+ * skillAdd to MP. The static instance lets PlayerController clear usingSkill after a fall, which
+ * cancels a slam still in progress without its explosion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     public float skillRadius = 100f;
     public float skillForces = 100f;
     public float hangTime = 2f;
+    public float stallTime = 0.25f;
     public float jumpSpeed = 10f;
     public int skillAdd = 30;
     public bool usingSkill;
     private bool onGround;
     public static PlayerSkill instance;
     private SphereCollider colliderbody;
+    private Coroutine skillRoutine;
 
     private void Awake()
     {
@@ -42,7 +45,12 @@
         if(Input.GetKeyDown(KeyCode.Space) && GameManager.Instance.fullMP && onGround && !usingSkill){
             usingSkill = true;
             GameManager.Instance.MP = 0;
-            StartCoroutine(UseSkill());
+            // A slam cancelled from outside may not have noticed yet; stop it so two coroutines
+            // never fight over the velocity.
+            if(skillRoutine != null){
+                StopCoroutine(skillRoutine);
+            }
+            skillRoutine = StartCoroutine(UseSkill());
         }   
     }
 
@@ -51,15 +59,35 @@
         float floorY = transform.position.y;
         float jumpTime = Time.time +hangTime;
         // Velocity is overwritten every frame instead of adding force, so gravity cannot slow the
-        // rise; jumpSpeed 10 for hangTime 2 lifts the ball about 20 units.
+        // rise; jumpSpeed 10 for hangTime 2 lifts the ball about 20 units. If usingSkill is cleared
+        // from outside the slam is cancelled: the ball is released at once and nothing explodes.
         while(Time.time<jumpTime){
+            if(!usingSkill){
+                yield break;
+            }
             body.velocity = Vector3.up* jumpSpeed;
             yield return null;
         }
 
         // The descent runs at twice the jump speed until the ball is back at or below the height
-        // it started from, or touches the ground again.
+        // it started from, or touches the ground again. Landing on something not tagged Ground
+        // (an enemy, a ledge) would hold it above floorY for good, so the descent also ends once
+        // the ball has not sunk for stallTime seconds, and in any case after hangTime seconds,
+        // twice what an unobstructed fall takes.
+        float fallEnd = Time.time + hangTime;
+        float lowestY = transform.position.y;
+        float lastDrop = Time.time;
         while(transform.position.y > floorY && !onGround){
+            if(!usingSkill){
+                yield break;
+            }
+            if(transform.position.y < lowestY - 0.05f){
+                lowestY = transform.position.y;
+                lastDrop = Time.time;
+            }
+            if(Time.time - lastDrop > stallTime || Time.time > fallEnd){
+                break;
+            }
             body.velocity = Vector3.down * 2 * jumpSpeed;
             yield return null;
         }
